Large floating scores are hard to read because their digits run together: 1250000 shows as one unbroken row. The score pop already carries a comma object with its own glyph, but nothing places it in the number. We want an option on the prefab that separates every group of three digits with a comma, spaced like the digits and in the same colour, with the whole row still centred. Short scores must show no comma when the option is on. It should be off by default, so that existing prefabs look exactly as they do now.

The digit loop peels the score with curNum%10, so quad 0 shows the units and each later quad shows the next higher digit. Nothing in the loop knows about thousands. In Awake the comma object receives the mesh stored under key -1, so the glyph is ready, but the row layout never gives it a position between digits and never decides whether it should be seen. The need is therefore mostly one of layout: the asset exists and the row ignores it.

The loop is the natural place to act. When it is about to place quad 3, quad 6 and so on, it has just finished a group of three, and its own condition guarantees that curNum is still above zero. A comma put in at that moment always has a digit to its left, so 999 gets none and 1000 gets one, with no separate digit count. The alternative of formatting the score as a string and walking its characters would mean rebuilding a loop that already works on integers, and would bring culture-dependent separators into a row that has a single comma glyph.

Spacing has to follow the existing kerning model. After each digit, the running adjustment grows by width times one minus the digit's share of 256, so the next quad ends up that share of a width away instead of a full width. The comma can sit exactly where the next digit would have gone, at that quad's unkerned x plus the running adjustment. The adjustment then drops by the comma's own share plus m_NumberSpace, which pushes every higher digit further along by the comma's width. This relies on the quads being laid out from right to left, which the existing arithmetic probably already assumes, since a positive adjustment is what closes the gaps.

The comma's share needs its own setting. numberPercentages is indexed by digit, and adding an eleventh entry for the comma would quietly depend on every prefab having its list extended. A separate m_CommaPercentage on the same 256 scale is clearer, and its initial value works without touching any list. I pick 64 as a narrow starting width; the right figure depends on the glyph art and should be tuned in the inspector.

Take 1250 with a width of 10, quads at 0, -10, -20 and -30, a share of 100 for every digit and a space of 16. Each digit adds about 5.47 to the adjustment, so today the quads land at 0, -4.53, -9.06 and -13.59 before centring. With grouping on, the first three stay put, the comma takes -13.59, the adjustment falls by 10 × 80/256, which is 3.125, and the last digit lands at -16.72. The distance from comma to digit is then the comma's share of the width, just as it is between two digits.

Centring cannot stay as it is for such a row. For four quads it takes the mean of quads 1 and 2, which here is -6.80, and the grouped row would then run from 6.80 to -9.92, visibly off to one side. The middle digits stop being the middle of the row once a comma sits on one side of them. Using the mean of the outermost quads gives -8.36, so the row runs from 8.36 to -8.36 with the comma at -5.23. I apply this only when at least one comma was placed, because digits with unequal shares would otherwise centre slightly differently from today.

One comma is not enough for long rows. A score of 1250000 needs two, and the inspector supplies a single renderer. Asking for an array in the inspector would force prefab work and leave room for a wrong count, so I copy the existing comma in Awake as often as the quads can require: (quads.Length-1)/3, which is 2 for 7 quads and 1 for 6. The copies are made after the comma has received its mesh, so they refer to the same mesh, and they join the same parent with their local transform kept. I assume that the comma and the quads share a parent; that still has to be checked on the prefab, since the x value is computed in the quads' local space.

The minimum of one in that count is deliberate. A prefab with three quads or fewer can never need a comma, but with the option on its comma object should still be hidden rather than left standing wherever it was authored. Keeping the original in the array lets the same loop switch it off.

Pooling makes hiding essential. An instance that shows 1250 may next show 40, so every layout pass has to set the active state of every comma, not merely turn on those it uses. The pass that shifts commas by the centring offset handles this too. Their x is assigned afresh whenever they are placed, so offsets from earlier scores do not pile up, and y and z remain as authored.

Each placed comma also takes the material passed in for the row, so the copies follow the hue of the digits. The width is passed in as well, so digits and commas scale together. That width is probably measured from quads which the row itself moves, which deserves a look of its own on reused instances, but it is a separate matter and I leave it alone.

The option is read once, in Awake. With m_GroupThousands off, the comma array stays empty, the placement condition can never hold, the centring falls through to the existing branches and the hiding loop does nothing. PuzzleScoreHandler builds its pool from a prefab, the parent and the piece spacing, and none of that changes. Its scores look different only once someone ticks the box on the prefab.

Tests should pin the boundaries: 999 shows no comma, 1000 shows one, and 1000000 shows two when there are at least seven quads. They should also show 1250 and then 40 on the same instance and expect no active comma, check that the outermost digits of a grouped row sit at equal distances from the centre, and confirm that with the option off the digit positions match the present ones and the comma object keeps its position and active state.

@@ -42,6 +42,20 @@
 
 	public List<float> numberPercentages;
 	public float m_NumberSpace = 16;
+	/// <summary>
+	/// Puts a comma between groups of three digits. Read once in Awake; while it is off the comma
+	/// object is neither moved nor hidden.
+	/// </summary>
+	public bool m_GroupThousands = false;
+	/// <summary>
+	/// The comma's share out of 256 of the quad width, on the same scale as numberPercentages.
+	/// </summary>
+	public float m_CommaPercentage = 64;
+	/// <summary>
+	/// Comma renderers from the lowest group up, the inspector-set one first. Empty while grouping
+	/// is off.
+	/// </summary>
+	private MeshRenderer[] commas = new MeshRenderer[0];
 	public MeshRenderer comma;
 	public MeshRenderer[] quads;
 	public float m_maxHue = -150;
@@ -104,6 +118,9 @@
 			filters[i] = quads[i].GetComponent<MeshFilter>();
 		}
 		comma.GetComponent<MeshFilter>().mesh = meshesByValue[-1];
+		if(m_GroupThousands){
+			SetupCommas();
+		}
 		numInstances++;
 	}
 
@@ -172,9 +189,16 @@
 		int numQuads = 0;
 		int curNum = nScore;
 		float kerningAdjustment = 0;
+		int numCommas = 0;
 		// Digits are peeled off least significant first, so quads[0] shows the units. A score of
 		// zero or less activates no quad, and digits beyond quads.Length are dropped.
 		while(curNum > 0 && numQuads < quads.Length){
+			// A digit always follows at this point, so a comma never leads the row.
+			if(numQuads > 0 && numQuads%3 == 0 && numCommas < commas.Length){
+				kerningAdjustment = PlaceComma(width,numQuads,numCommas,kerningAdjustment,mat);
+				numCommas++;
+			}
+
 			int val = curNum%10;
 			curNum /=10;
 
@@ -189,9 +213,13 @@
 		}
 
 		float offSet = 0;
-		// Centres the digits: with 3 quads it shifts by the middle quad's x; with 4 it shifts by
-		// the mean of quads 1 and 2. With no quads, no offset is applied.
-		if(numQuads%2 == 1){
+		// Centres the row. Commas push the middle digits off centre, so a row with commas shifts by
+		// the mean of its outermost quads. Without commas, 3 quads shift by the middle quad's x and
+		// 4 shift by the mean of quads 1 and 2. With no quads, no offset is applied.
+		if(numCommas > 0){
+			offSet = quads[0].transform.localPosition.x + quads[numQuads-1].transform.localPosition.x;
+			offSet /= 2;
+		} else if(numQuads%2 == 1){
 			offSet = quads[numQuads/2].transform.localPosition.x;
 		} else if(numQuads > 0){
 			offSet = quads[numQuads/2].transform.localPosition.x + quads[numQuads/2-1].transform.localPosition.x;
@@ -200,6 +228,14 @@
 
 		for(int i = 0; i < numQuads;i++){
 			quads[i].transform.localPosition -= new Vector3(offSet,0,0);
+		}
+
+		// Pooled instances may have shown a longer score before, so unused commas are hidden again.
+		for(int i = 0; i < commas.Length;i++){
+			if(i < numCommas){
+				commas[i].transform.localPosition -= new Vector3(offSet,0,0);
+			}
+			commas[i].gameObject.SetActive(i < numCommas);
 		}
 
 		for(int i = numQuads; i < quads.Length;i++){
@@ -219,6 +255,32 @@
 		quads[count].transform.localPosition = vec;
 		kerningAdjustment += width * (1.0f - (numberPercentages[number] + m_NumberSpace)/256.0f);
 		return kerningAdjustment;
+	}
+
+	/// <summary>
+	/// Collects one comma for every group boundary the quads can reach, copying the inspector-set
+	/// comma for those past the first. For example, 7 quads need 2 commas.
+	/// </summary>
+	void SetupCommas(){
+		commas = new MeshRenderer[Mathf.Max(1,(quads.Length-1)/3)];
+		commas[0] = comma;
+		for(int i = 1; i < commas.Length; i++){
+			commas[i] = (MeshRenderer)Instantiate(comma);
+			commas[i].transform.SetParent(comma.transform.parent,false);
+		}
+	}
+
+	/// <summary>
+	/// Places a comma where quad number count would have gone, then shrinks the running offset by
+	/// the comma's share of the width so that quad and all later ones make room for it.
+	/// </summary>
+	float PlaceComma(float width,int count,int index,float kerningAdjustment,Material mat){
+		MeshRenderer placed = commas[index];
+		Vector3 vec = placed.transform.localPosition;
+		vec.x = preKernPositinos[count].x + kerningAdjustment;
+		placed.transform.localPosition = vec;
+		placed.material = mat;
+		return kerningAdjustment - width * (m_CommaPercentage + m_NumberSpace)/256.0f;
 	}
 
 	void ResetTweens()
